When a new object is grabbed, the held-item reader picks the display name with a two-level nested conditional on one very long line. It also checks "neither gun nor valuable" twice in a row. Both are hard to read and easy to break when edited. Rewrite them as plain branches without changing which name is chosen or what is read.

When the held object changes, `TryRead` rebuilds its per-grab cache. The display name comes from a single expression: `!string.IsNullOrWhiteSpace(cached) ? cached! : template && !string.IsNullOrWhiteSpace(template.itemName) ? template.itemName : ItemHudText.PrefabName(grabbed.gameObject.name)`. That is a ternary nested inside a ternary, with a Unity truthiness check buried in the middle, all on one line far wider than the rest of the file. The comment above it has to spell out the priority order because the code does not show it. Right below, `equipment` and `battery` each repeat `!gun && !valuable` as their own ternary. The same decision is written twice and could drift apart if one side is edited.

For the name, I want a small private static helper that returns early in priority order: the cached name, then the template name, then the cleaned prefab name. I give it the already-resolved `template ? template.itemName : null` and the grabbed object itself. I pass the object rather than its name so that `gameObject.name` is still only read when both earlier sources are blank, as today. An inline if/else chain inside `TryRead` would also work, but the block is already dense, and a named helper reads as one clear step there. For equipment and battery, one `if (!gun && !valuable)` with an `else` that sets `("", "")` and `null` states the rule once. `HeldEquipment.Read` still runs before the `ItemBattery` lookup, so the order of calls does not change.

Behaviour has to stay identical. A cached name of "  " together with a template name "Crowbar" should still give "Crowbar". A null `template` with a blank cached name should still fall through to `PrefabName` of the game object name. A gun still gets empty columns and a null battery. The existing comments remain accurate and stay where they are.

Tests that grab a named item should still report the same name. Releasing the grab and grabbing again should still repeat the lookup. A test where an item has both a cached name and a template name should pin that the cached one wins.

@@ -77,11 +77,19 @@
             var cached = attributes ? itemName(attributes) : null;
             // Name priority is the cached item name, then the item template's name, then the
             // cleaned prefab name.
-            name = !string.IsNullOrWhiteSpace(cached) ? cached! : template && !string.IsNullOrWhiteSpace(template.itemName) ? template.itemName : ItemHudText.PrefabName(grabbed.gameObject.name);
+            name = PickName(cached, template ? template.itemName : null, grabbed);
             // Equipment text and the battery apply only to objects that are neither guns nor
             // valuables. Every other object gets empty columns and no battery.
-            equipment = !gun && !valuable ? HeldEquipment.Read(grabbed, template) : ("", "");
-            battery = !gun && !valuable ? grabbed.GetComponent<ItemBattery>() : null;
+            if (!gun && !valuable)
+            {
+                equipment = HeldEquipment.Read(grabbed, template);
+                battery = grabbed.GetComponent<ItemBattery>();
+            }
+            else
+            {
+                equipment = ("", "");
+                battery = null;
+            }
             valuableDetail = valuable ? HeldEquipment.ValuableDetail(grabbed) : null;
         }
 
@@ -143,4 +151,14 @@
         info = HeldItemInfo.ForEquipment(visibleName, left, right);
         return true;
     }
+
+    private static string PickName(string? cached, string? templateName, PhysGrabObject grabbed)
+    {
+        if (!string.IsNullOrWhiteSpace(cached))
+        {
+            return cached!;
+        }
+
+        return !string.IsNullOrWhiteSpace(templateName) ? templateName! : ItemHudText.PrefabName(grabbed.gameObject.name);
+    }
 }
